In the job limit data model, the rule for which value is selected in a list is written out again wherever it is needed: reading and changing the current value, reading and changing the current minute, picking the fallback default, and saving each of the five values to the config. Any adjustment to that rule has to be repeated in every copy, and one missed copy would let the panel and the saved settings disagree. Please have the rule stated once and used throughout. Selection, defaults, saved values and behaviour for callers must all stay exactly as they are.

The selection in these lists is not held in a field. Each JobItemData carries an IsCurrent flag, and the selected entry of a list is the first one whose flag is set. That is a workable scheme, but it means that anyone who wants the selection has to walk the list, and the class does this walk by hand every time. I want the walk to exist once, with a name that says what it finds.

Counting the copies makes the case. The getter of CurrentJobDataItem loops until it meets a flagged item and returns it, or returns null. The minute getter does the same over jobMinutestList. SaveToCfg then has five more loops of the same shape, one each for track count, data amount, time, hours and minutes, where the only differences are the list and the config property that receives ItemValue. That is seven searches with one meaning.

The writing side is duplicated too. Both setters clear IsCurrent on every item and then set it on value if value is not null. The order matters: if the chosen item is already flagged, clearing first and marking afterwards still leaves it selected. Having that order in two places is a small invitation to get one of them wrong later.

FillDataDisplayList has a third form of the same question. It carries a foundDefault boolean alongside the loop purely so that, at the end, it can tell whether any item has been marked current. The list already holds that answer in its flags, so the boolean is a second record of the same fact, and it has to be kept in step with item.IsCurrent by hand.

My plan is two small private static methods. FindCurrentItem takes a list and returns the first flagged item or null. SelectItem takes a list and an item, clears all flags, and marks the item unless it is null. They are static because they need nothing but their arguments, and private because no caller outside has a use for them. The public properties keep their names, types and accessors.

I consider a helper that returns the selected value with a fallback, so that each config line becomes a single assignment. I decide against it, because with no selected item it would write the existing config value back to itself. Today SaveToCfg makes no assignment at all in that case, and a config setter may well do something when it is called, so I would have to check that first. Testing the found item for null and assigning only when there is one keeps the present behaviour without that question.

Another option is List.Find with a lambda, which would shorten the search without a helper. It would still repeat the condition at every call, so the rule would remain spread around, only in fewer characters. A step further would be to hold the selection in fields and drop the flags. That is a different design: the items carry the flag as part of their own state, and other code probably relies on it, so it does not belong in a tidy-up that must be invisible from outside.

Null lists need care, because the two properties treat them differently today. CurrentJobDataItem checks its list and returns null, or ignores the assignment, when there is none. The minute property has no such check, so a null jobMinutestList throws a NullReferenceException from the foreach. I leave the null check where it is in CurrentJobDataItem and let the helpers iterate without one. The minute accessors and SaveToCfg therefore still fail with the same exception type on a missing list, instead of quietly doing nothing.

Take a minute list of 0, 5 and 10 with 5 flagged. Under the present lines the getter skips 0 and returns the item for 5, and SaveToCfg assigns 5 to JobTimeMinutes and breaks. Under the new lines FindCurrentItem skips 0 and returns that same item, the getter hands it on, and SaveToCfg finds it non-null and assigns 5. If 10 is then assigned to the property, both forms clear all three flags and set the one on 10, so the next save writes 10.

Now suppose null is assigned to that same property. Both forms clear the flags and mark nothing, so the getter returns null. In SaveToCfg the present loop runs to its end without an assignment, and in the new form the found item is null and the assignment is skipped, so JobTimeMinutes keeps whatever it holds. This case is real: the settings dialog assigns both current-item properties straight from combo box selections, which can be empty, and then calls SaveToCfg before starting the job.

For the default, consider tokens giving 5 and 10 with iDefaultValue equal to 7. At present foundDefault stays false, the list has two entries, and lst[0] becomes current. In the new form the search finds no flagged item and lst[0] becomes current as well. With a default of 10, the second item is flagged inside the loop, the search returns it, and the fallback is skipped, just as the boolean skips it now.

The empty list is the one place where the order of conditions matters to a reader. FindCurrentItem returns null for an empty list too, so the check on lst.Count must stay, otherwise indexing lst[0] would throw. I put the count first, since it is the precondition for touching the first entry. The cost of the extra search is one pass over a short list of picker values while the list is being built, which I consider irrelevant.

In SaveToCfg I reuse one local for the five lookups instead of declaring five names that would each live for two lines. The order of assignments stays track count, data, time, hours, minutes, after the job type. The pairing of list and config property is the only real content of that method, and once the loops are gone a mismatched pair would stand out at a glance, which it hardly does among the five loops.

A test should pin down the behaviour that the two helpers now carry for everyone. Selecting an item leaves exactly that one flagged, selecting null leaves none, and each list with nothing selected leaves its config value alone while the other four are still written. I would give the five lists distinct values in that test, so that a swapped pair in SaveToCfg shows up. One case for a default that matches and one that does not would cover the fallback to the first entry.

@@ -215,13 +215,7 @@
 			{
 				List<JobItemData> list = this.JobDataDisplayList;
 				if (list != null)
-				{
-					foreach (JobItemData data in list)
-					{
-						if (data.IsCurrent)
-							return data;
-					}
-				}
+					return FindCurrentItem(list);
 
 				return null;
 			}
@@ -233,15 +227,7 @@
 				List<JobItemData> list = this.JobDataDisplayList;
 
 				if (list != null)
-				{
-					foreach (JobItemData data in list)
-					{
-						data.IsCurrent = false;
-					}
-
-					if (value != null)
-						value.IsCurrent = true;
-				}
+					SelectItem(list, value);
 			}
 		}
 
@@ -253,26 +239,43 @@
 		{
 			get
 			{
-				foreach (JobItemData data in jobMinutestList)
-				{
-					if (data.IsCurrent)
-						return data;
-				}
-
-				return null;
+				return FindCurrentItem(jobMinutestList);
 			}
 
 			set
 			{
-				foreach (JobItemData data in jobMinutestList)
-				{
-					data.IsCurrent = false;
-				}
-
-				if (value != null)
-					value.IsCurrent = true;
-
-			}
+				SelectItem(jobMinutestList, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first item flagged as current, or null if no item is flagged. The list
+		/// itself must not be null.
+		/// </summary>
+		static JobItemData FindCurrentItem(List<JobItemData> list)
+		{
+			foreach (JobItemData data in list)
+			{
+				if (data.IsCurrent)
+					return data;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Clears every flag in the list and then marks item, so a null item leaves nothing
+		/// selected. The list itself must not be null.
+		/// </summary>
+		static void SelectItem(List<JobItemData> list, JobItemData item)
+		{
+			foreach (JobItemData data in list)
+			{
+				data.IsCurrent = false;
+			}
+
+			if (item != null)
+				item.IsCurrent = true;
 		}
 
 		/// <summary>
@@ -358,7 +361,6 @@
 			// non-numeric token makes int.Parse throw FormatException.
 			string[] tokens = listTokens.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			var enumerator = tokens.GetEnumerator();
-			bool foundDefault = false;
 			while (enumerator.MoveNext())
 			{
 				string strValue = enumerator.Current as string;
@@ -390,13 +392,12 @@
 				if (iValue == iDefaultValue)
 				{
 					item.IsCurrent = true;
-					foundDefault = true;
 				}
 				lst.Add(item);
 			}
 
 			// default not found
-			if (!foundDefault && lst.Count > 0)
+			if (lst.Count > 0 && FindCurrentItem(lst) == null)
 			{
 				// Ensures a non-empty list always has one selected entry.
 				lst[0].IsCurrent = true;
@@ -474,50 +475,25 @@
 		{
 			JobLimitConfig.Instance.JobType = (int)CurrentJobTypeItem.JobType;
 
-			foreach (JobItemData data in jobTrackCountDisplayList)
-			{
-				if (data.IsCurrent)
-				{
-					JobLimitConfig.Instance.JobTrackCount = data.ItemValue;
-					break;
-				}
-			}
-
-			foreach (JobItemData data in jobDataAmountDisplayList)
-			{
-				if (data.IsCurrent)
-				{
-					JobLimitConfig.Instance.JobData = data.ItemValue;
-					break;
-				}
-			}
-
-			foreach (JobItemData data in jobTimeDisplayList)
-			{
-				if (data.IsCurrent)
-				{
-					JobLimitConfig.Instance.JobEndTime = data.ItemValue;
-					break;
-				}
-			}
-
-			foreach (JobItemData data in jobHoursList)
-			{
-				if (data.IsCurrent)
-				{
-					JobLimitConfig.Instance.JobTimeHour = data.ItemValue;
-					break;
-				}
-			}
-
-			foreach (JobItemData data in jobMinutestList)
-			{
-				if (data.IsCurrent)
-				{
-					JobLimitConfig.Instance.JobTimeMinutes = data.ItemValue;
-					break;
-				}
-			}
+			JobItemData current = FindCurrentItem(jobTrackCountDisplayList);
+			if (current != null)
+				JobLimitConfig.Instance.JobTrackCount = current.ItemValue;
+
+			current = FindCurrentItem(jobDataAmountDisplayList);
+			if (current != null)
+				JobLimitConfig.Instance.JobData = current.ItemValue;
+
+			current = FindCurrentItem(jobTimeDisplayList);
+			if (current != null)
+				JobLimitConfig.Instance.JobEndTime = current.ItemValue;
+
+			current = FindCurrentItem(jobHoursList);
+			if (current != null)
+				JobLimitConfig.Instance.JobTimeHour = current.ItemValue;
+
+			current = FindCurrentItem(jobMinutestList);
+			if (current != null)
+				JobLimitConfig.Instance.JobTimeMinutes = current.ItemValue;
 		}
 
 
